Nothing stops two platform sign-ins from running at once. The intro screen, the login screen and the social features can each start one, and nothing tracks whether another is still waiting for the platform. When they overlap, the login dialog can open twice and the game login can start twice. The "login screen closed" flag also goes back to true when the first sign-in answers, even if another screen is still open. Only one platform sign-in should run at a time. A request made while one is running should get that sign-in's outcome instead of starting a second one.

All three entry points call Dradevo.Auth.LoginByUI directly. GoBaseLogin asks for AUTO_LOGIN and, on success, opens LoginDlg before calling back. GoLoginUI sets _isDradevoUIclosed to false, opens the platform screen, and on success also opens LoginDlg. GoReloginDradevo picks AUTO_LOGIN or SWITCH_ACCOUNT_UI and sets the flag to sameAccount. None of them checks whether a sign-in is already waiting for an answer. The only shared state is one bool, and the callbacks of GoLoginUI and GoReloginDradevo set it back to true when their own result arrives.

Overlap is possible in practice. The intro dialog checks IsDradevoUIclosed before calling GoLoginUI, but GoBaseLogin never lowers that flag, so an auto-login in flight is invisible to that check. The social manager calls GoLoginUI and GoReloginDradevo(false) without any check. Take GoBaseLogin still running when GoLoginUI is called. Today two LoginByUI calls are outstanding. If both succeed, LoginDlg is opened twice, and because its first opening starts the game login, that login can start twice. Now take GoLoginUI running when GoReloginDradevo(false) is called. The flag is false and a switch-account screen is requested on top. Whichever answers first sets the flag to true while the other screen may still be open, so IsDradevoUIclosed lies to the intro dialog.

There are two ways to handle a second request. It can be rejected with a new failure message, or it can wait for the running sign-in and get its outcome. Rejecting would hand callers a message they have never seen and would need every caller to learn it. Waiting fits what the callers want: they want to know whether the player ended up signed in, and the running sign-in answers exactly that. So I keep a multicast Action<bool, string> of waiting callbacks. A Begin helper adds the caller's callback and reports whether the request is the first one. Only the first request goes on to set the flag and call LoginByUI. A Finish helper takes the waiting delegate, clears the field, then invokes it, so callbacks run in the order they were registered. Every place that called onDone now calls Finish with the same arguments. The first requester therefore gets exactly what it got before.

I also expose a read-only IsSigningIn that is true while _waiting is non-null. IsDradevoUIclosed still means only "the platform screen is open". The intro dialog and others can use the new property to grey out buttons during an auto-login, where the screen flag stays true.

Each method keeps setting _isDradevoUIclosed itself, in the same spot. GoLoginUI still sets it to true before opening LoginDlg, and GoReloginDradevo still sets it to true before its callback. Anything LoginDlg reads while opening sees the same value as today. Begin runs before the flag is lowered, so a joined request never touches the flag. That fixes the premature reset: only the single running sign-in moves it.

Edge cases. Finish clears _waiting before invoking the callbacks, so a callback that starts a new sign-in (a relogin from LoginDlg, say) starts a fresh one instead of joining one that has already ended. If LoginByUI answers synchronously, Begin has already registered the callback, so Finish still finds it. A joined caller gets the running request's formatting of the result. For example, GoReloginDradevo(true) joining a GoLoginUI sign-in that the player closed receives (false, "UIClose") rather than the platform's error text. I state this in the class comment. Callbacks probably all run on the Unity main thread, as the UIFormManager calls suggest, so I add no locking.

With the new lines, GoBaseLogin in flight plus a GoLoginUI call gives a single LoginByUI call. If the auto-login answers success with message m, LoginDlg opens once and both callbacks receive (true, m) in call order. With GoLoginUI running and GoReloginDradevo(false) called, no second screen is requested. If the player closes the screen, both callbacks get (false, "UIClose") and the flag is true exactly once, when that one screen is gone.

A test with a fake LoginByUI that holds its callback should pin several things down. Two requests in a row produce one platform call and one LoginDlg opening. Both callbacks get identical arguments in registration order. IsSigningIn is true between request and answer and false inside the callbacks. A request made from inside a callback starts a new platform call. A lone request gets the same result as today.

@@ -5,12 +5,17 @@
 /// device remembers, through the platform's login screen, or by switching to another account.
 /// Callbacks get whether it worked and the platform's message ("UIClose" when the player closed
 /// the login screen without signing in).
+/// Only one sign-in runs at a time: a request made while another is running starts nothing and
+/// is told the running sign-in's outcome, as that sign-in reports it.
 /// </summary>
 public static class DradevoLogin
 {
     public const string UI_CLOSE = "UIClose";
 
     static bool _isDradevoUIclosed = true;
+
+    // Callbacks waiting for the sign-in in progress; null when none is running.
+    static Action<bool, string> _waiting;
 
     /// <summary>
     /// False while the platform's login screen is open.
@@ -21,16 +26,43 @@
     }
 
     /// <summary>
+    /// True while a platform sign-in started here has not answered yet.
+    /// </summary>
+    public static bool IsSigningIn
+    {
+        get { return _waiting != null; }
+    }
+
+    // Registers onDone for the sign-in; false when one is already running and onDone now waits for it.
+    static bool Begin(Action<bool, string> onDone)
+    {
+        bool idle = _waiting == null;
+        _waiting += onDone;
+        return idle;
+    }
+
+    // Ends the running sign-in and tells everyone who asked for it, in the order they asked.
+    static void Finish(bool success, string message)
+    {
+        Action<bool, string> waiting = _waiting;
+        _waiting = null;
+        if (waiting != null)
+            waiting(success, message);
+    }
+
+    /// <summary>
     /// Signs in with the device's account, then opens the login screen, whose first opening
     /// starts the game login.
     /// </summary>
     public static void GoBaseLogin(Action<bool, string> onDone)
     {
+        if (!Begin(onDone))
+            return;
         Dradevo.Auth.LoginByUI(Dradevo.Auth.LoginUIType.AUTO_LOGIN, result =>
         {
             if (result.Success)
                 UIFormManager.Instance.OpenUIForm<LoginDlg>("LoginDlg", "UI Root", true);
-            onDone(result.Success, result.ErrorMessage);
+            Finish(result.Success, result.ErrorMessage);
         });
     }
 
@@ -39,17 +71,19 @@
     /// </summary>
     public static void GoLoginUI(Action<bool, string> onDone)
     {
+        if (!Begin(onDone))
+            return;
         _isDradevoUIclosed = false;
         Dradevo.Auth.LoginByUI(Dradevo.Auth.LoginUIType.LOGIN_UI, result =>
         {
             _isDradevoUIclosed = true;
             if (!result.Success)
             {
-                onDone(false, UI_CLOSE);
+                Finish(false, UI_CLOSE);
                 return;
             }
             UIFormManager.Instance.OpenUIForm<LoginDlg>("LoginDlg", "UI Root", true);
-            onDone(true, result.ErrorMessage);
+            Finish(true, result.ErrorMessage);
         });
     }
 
@@ -60,11 +94,13 @@
     public static void GoReloginDradevo(bool sameAccount, Action<bool, string> onDone)
     {
         Dradevo.Auth.LoginUIType uiType = sameAccount ? Dradevo.Auth.LoginUIType.AUTO_LOGIN : Dradevo.Auth.LoginUIType.SWITCH_ACCOUNT_UI;
+        if (!Begin(onDone))
+            return;
         _isDradevoUIclosed = sameAccount;
         Dradevo.Auth.LoginByUI(uiType, result =>
         {
             _isDradevoUIclosed = true;
-            onDone(result.Success, result.Success ? result.ErrorMessage : (sameAccount ? result.ErrorMessage : UI_CLOSE));
+            Finish(result.Success, result.Success ? result.ErrorMessage : (sameAccount ? result.ErrorMessage : UI_CLOSE));
         });
     }
 }
